SelectViewItem mixes two jobs: working out which window a request is aimed at, and selecting the item there. The rule that -1 means the globally selected window sits inside the workroom check, as a variable filled in by two branches. Please separate the choice of window so each part reads on its own. Results must stay the same for every window number, including unknown ones.

Once the selected workroom turns out to be a ViewsTabWorkroom, the present code declares windowManager without a value and then fills it in through an if/else. With -1 it takes GetGlobalSelectedWindowManager; with anything else it asks ControllerManager.MultiWindowController.GetWindowManager for that number. Only after that does it reach the null check that guards the selection work. A reader who wants to know how an item gets selected first has to get through eleven lines about which window is meant, already one level deep in the workroom condition.

The cause is that one small question, which window manager a number stands for, has no name of its own. I give it one: a private method, GetTargetWindowManager, that takes the window number and returns the manager. Each case becomes a return, so the unassigned local and the else branch go away, and the calling side shrinks to a single declaration. The explanation of -1 moves along with the comparison it explains, and the documentation of the new method states both the special value and the possible null result.

A conditional expression in place would be shorter, but it leaves the meaning of -1 in the middle of the selection code and leans on both operands having compatible static types, which I would have to check first. Two plain returns only need each value to convert to IWindowManager, and the present assignments already demand that. I could also pull the null check into the new method, but then it would have to answer for more than the window, and the code that follows would need reshaping for little gain. The null check therefore stays with the caller, next to the comment saying that an unknown number gives false rather than a failure.

Two inputs show that nothing moves. With windowNumber at -1, the present branch assigns GetGlobalSelectedWindowManager, and the new method returns that same property, without touching MultiWindowController. With windowNumber at 3, the present else branch calls GetWindowManager(3), and the new method makes the same call once and hands back its result. If window 3 is unknown, that result is null in both versions and the windowManager != null check skips the selection. Other negative numbers, such as -2, still go to GetWindowManager, because only -1 is special. The lookup also still happens only after the workroom check, so no window is resolved any earlier than today.

Callers need no change. MessageManager invokes this action through ActionsManager with just the view item, so the -1 path is the one it probably depends on, and the public method keeps its signature. The new method is private and has a different name, so it should not disturb anything that finds the action by its method name. A test should pin three cases: -1 uses the global window manager, a known number uses that window's manager, and an unknown number returns false without throwing.

@@ -69,17 +69,7 @@
 
             if (SelectedWorkroom is ViewsTabWorkroom)
             {
-                IWindowManager windowManager;
-                // -1 is the default meaning the globally selected window; any other value is
-                // passed to GetWindowManager as a window number.
-                if (windowNumber == -1)
-                {
-                    windowManager = GetGlobalSelectedWindowManager;
-                }
-                else
-                {
-                    windowManager = ControllerManager.MultiWindowController.GetWindowManager(windowNumber);
-                }
+                IWindowManager windowManager = GetTargetWindowManager(windowNumber);
                 // An unknown window number leaves the manager null, and the method returns false
                 // rather than failing.
                 if (windowManager != null)
@@ -105,6 +95,23 @@
         }
 
         /// <summary>
+        /// Gets the window manager that a selection request is directed to.
+        /// </summary>
+        /// <param name="windowNumber">the window number, or -1 for the globally selected window.</param>
+        /// <returns>the window manager, or null when the window number is unknown.</returns>
+        private IWindowManager GetTargetWindowManager(int windowNumber)
+        {
+            // -1 is the default of SelectViewItem, meaning the globally selected window; any
+            // other value is passed to GetWindowManager as a window number.
+            if (windowNumber == -1)
+            {
+                return GetGlobalSelectedWindowManager;
+            }
+
+            return ControllerManager.MultiWindowController.GetWindowManager(windowNumber);
+        }
+
+        /// <summary>
         /// Results only contains one OutputEntry (bool result) with the "Sort As" key.  This has
         /// been created for that reason.
         /// </summary>
